The barrel save test promises more than it checks. Its name and comment say the level's first save keeps a barrel that was blown up before it, but the test only reads the saved counter from PlayerPrefs and never loads the level again. Restoring the count on reload could be broken and the test would still pass. The test also leaves the forward axis held after it walks. The test should prove the count survives a reload. The opposite case also needs cover: a barrel blown up after the save must be lost on reload, just as score earned after a checkpoint is.

The barrel test loads the example level and builds the scene in an inline lambda. The lambda rigs a "Blow the barrel" objective, places a barrel at z 8 and moves the level's "Checkpoint" to z 4. The test then fires for four seconds, checks that `PlayerManager.Instance.BarrelsDestroyed` is 1, walks forward for a second, and asserts that "Checkpoint ID" is 0 and "BarrelsDestroyed" is 1 in PlayerPrefs. That is where it stops.

The comment above the test says "the level's first save, at a checkpoint ahead, keeps the barrel blown up before it". Nothing after the save loads the level again. The test only shows that the value was written. It does not show that the count comes back when the player resumes from that checkpoint, and that is the behaviour a player relies on. If the restore path ignored "BarrelsDestroyed", this test would pass unchanged.

The checkpoint test earlier in the file shows the pattern I want. It reaches the checkpoint, adds score, reloads with the same scene builder, and asserts that the live value equals the saved one and not the one earned after the save. For barrels the same check is `PlayerManager.Instance.BarrelsDestroyed` after a second `LoadLevel`.

A reload needs the same scene setup a second time. The barrel scene is an inline lambda, so I would have to write it out twice. That invites the two copies to drift, for example a checkpoint moved to z 4 in one copy and left at the rig's default in the other. The file already has a matching convention: `Corridor` and `LeverLevel` are static scene builders with a short comment describing the layout, passed straight to `LoadLevel`. I will lift the lambda into a static `BarrelLevel` in the same style, with the same four statements. The two comment lines about moving the checkpoint become the builder's header comment, plus one short comment at the call site. The layout stays exactly as it is today.

The walk ends without `Input.SetAxis("Vertical", 0f)`. Every other test that walks and then loads again releases the axis, either right after the run or before the next `LoadLevel`. If I reload while the axis is still held, the player starts walking from the restored spawn at once. That makes anything checked after the reload depend on timing. So I will release the axis right after the walk, as the corridor test does, before the asserts and before the reload.

After the reload the test asserts that `BarrelsDestroyed` is 1 again and that "Checkpoint ID" is still 0. The second check makes sure loading a saved level does not wipe the checkpoint the way a fresh start does. The fresh-start test shows that a -1 checkpoint clears saved keys, so this guards against the reload being treated as a new game.

Under the present lines, suppose restoring ignores the saved barrel count and leaves it at 0 on load. The test still sees 1 in PlayerPrefs after the walk and passes. Under the new lines, the same defect fails on `Assert.Equal(1, PlayerManager.Instance.BarrelsDestroyed)` after the reload, with 0 found.

Restoring the count is only half the contract. The corridor test also pins the other half: the 500 score added after the checkpoint is lost. There is no barrel counterpart to that, so a restore that kept the live in-memory count across loads would pass both the old test and my reload check. I will add a second test on the same builder with the order reversed. It starts as a new game, walks one second to the checkpoint at z 4, and releases the axis. At that point the save holds "Checkpoint ID" 0 and "BarrelsDestroyed" 0. Then it fires for four seconds, checks that the live count is 1 while the saved value is still 0, and reloads. After the reload the live count must be 0.

For that second test the numbers work like this. After the walk the saved value reads 0; `GetInt` also gives 0 when the key is missing, so the check holds either way. After shooting, the live count is 1 and the saved value is 0. After the reload the count should probably come from the save, as the score does, and read 0. A build that carried the in-memory 1 across the load would fail there.

I rely on a few things that still need to be checked. One second of walking reaches z 4 from the spawn: the existing test asserts exactly that, with the checkpoint at the same place. The barrel at z 8 is in the line of fire from about z 4: the existing test hits it from the spawn at z 0, which is further away. The explosion with radius 1 at z 8 does not reach a player standing near z 4 or 5. Whether the barrel object itself is absent after the reload depends on how barrels save their own state, which I have not confirmed. So I assert only the counter and the checkpoint ID, not the presence of the barrel.

No production code changes and no existing check is dropped or loosened. The original test keeps both of its PlayerPrefs asserts and gains the axis release and the reload checks. The test comment is extended to say the count is restored on reload. `BarrelLevel` is private to the test class, so nothing else depends on its name.

With these changes the file pins both sides of saving the barrel count, and both barrel tests build the same scene from one place.

@@ -65,28 +65,59 @@
 		Assert.True(Vector3.Distance(new Vector3(0f, 1f, 11f), PlayerHealth.Instance.transform.position) < 0.1f);
 	}
 
-	// J5: the level's first save, at a checkpoint ahead, keeps the barrel blown up before it
+	// a barrel at z 8, with the level's first checkpoint moved to z 4, between the spawn and the barrel
+	static void BarrelLevel()
+	{
+		ExampleLevel.Rig("Blow the barrel");
+		EnemyScenes.Shake();
+		EnemyScenes.Destructible<Barrel>("Barrel", null, new Vector3(0f, 0f, 8f), EnemyScenes.Explosion(1f));
+		GameObject.Find("Checkpoint").transform.position = new Vector3(0f, 0f, 4f);
+	}
+
+	// J5: the level's first save, at a checkpoint ahead, keeps the barrel blown up before it: loading the level
+	// again restores the count
 	[Fact]
 	public void TheFirstSaveKeepsTheBarrelsBlownUpBeforeIt()
 	{
 		PlayerPrefs.SetInt("Checkpoint ID", -1);	// a new game
-		LoadLevel(ExampleLevel.Index, ExampleLevel.Name, () =>
-		{
-			ExampleLevel.Rig("Blow the barrel");
-			EnemyScenes.Shake();
-			EnemyScenes.Destructible<Barrel>("Barrel", null, new Vector3(0f, 0f, 8f), EnemyScenes.Explosion(1f));
-			// Moved to z 4, between the spawn and the barrel at z 8, so the barrel is shot before
-			// the first save.
-			GameObject.Find("Checkpoint").transform.position = new Vector3(0f, 0f, 4f);
-		});
+		// The checkpoint lies between the spawn and the barrel, so the barrel is shot before the first save.
+		LoadLevel(ExampleLevel.Index, ExampleLevel.Name, BarrelLevel);
 		Input.SetButton("Fire1", true);
 		Host.Run(4f);
 		Input.SetButton("Fire1", false);
 		Assert.Equal(1, PlayerManager.Instance.BarrelsDestroyed);
 		Input.SetAxis("Vertical", 1f);
 		Host.Run(1f);
+		Input.SetAxis("Vertical", 0f);
 		Assert.Equal(0, PlayerPrefs.GetInt("Checkpoint ID"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BarrelsDestroyed"));
+
+		LoadLevel(ExampleLevel.Index, ExampleLevel.Name, BarrelLevel);
+		Assert.Equal(1, PlayerManager.Instance.BarrelsDestroyed);
+		Assert.Equal(0, PlayerPrefs.GetInt("Checkpoint ID"));
+	}
+
+	// J5: a barrel blown up after the level's save is lost on reload, like the score earned after it
+	[Fact]
+	public void ABarrelBlownUpAfterTheSaveIsLostOnReload()
+	{
+		PlayerPrefs.SetInt("Checkpoint ID", -1);	// a new game
+		LoadLevel(ExampleLevel.Index, ExampleLevel.Name, BarrelLevel);
+		// One second of walking reaches the checkpoint at z 4, before the barrel at z 8 is shot.
+		Input.SetAxis("Vertical", 1f);
+		Host.Run(1f);
+		Input.SetAxis("Vertical", 0f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Checkpoint ID"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BarrelsDestroyed"));
+		Input.SetButton("Fire1", true);
+		Host.Run(4f);
+		Input.SetButton("Fire1", false);
+		Assert.Equal(1, PlayerManager.Instance.BarrelsDestroyed);
+		Assert.Equal(0, PlayerPrefs.GetInt("BarrelsDestroyed"));
+
+		LoadLevel(ExampleLevel.Index, ExampleLevel.Name, BarrelLevel);
+		Assert.Equal(0, PlayerManager.Instance.BarrelsDestroyed);
+		Assert.Equal(0, PlayerPrefs.GetInt("Checkpoint ID"));
 	}
 
 	// a turret with its lever at the spawn; the level's first checkpoint lies ahead
